Most text columns of the search grid are set up by a hand-copied run of statements in which the column name and the wording are each typed twice, once for the header and once for the empty-cell prompt. Adding or adjusting a column means keeping those copies in step by eye, and a slip shows up only on screen. For the text columns whose header and prompt share one wording, each name, wording and width should be stated once, and the common setup should live in one place. Column names, texts, widths, editability and column order must stay exactly as they are.

The search grid gets its text columns from long runs of near-identical statements. For the Custodian column, the code constructs a GridViewTextBoxColumn with "clmnCustodian", sets HeaderText to "Custodian", sets Name to "clmnCustodian" again, sets Width to 70, sets ReadOnly to false, and sets NullValue to "Custodian" again. Only three facts in that run belong to the column: its name, its wording and its width. The rest is ceremony that the next column repeats.

The cost is in the duplicates. The name passed to the constructor and the name assigned afterwards have to agree, and nothing checks that they do. The same holds for the header and the prompt. Someone who rewords "Account Positions" has to find both strings, and if only one changes the code still compiles. The statements also repeat the field name on every line, so a copied block with one stale field name quietly overwrites a setting on the previous column.

The pattern covers twenty-two columns, from PortfolioCode through AccountSettle. In all of them the constructor argument equals Name and the header equals the prompt. That regularity is what makes a single description per column possible: I can take a name, a caption and a width and derive everything else without losing any information.

So I add a small private factory, CreateSearchTextColumn, which takes those three values and returns a configured GridViewTextBoxColumn. Inside it I keep the same statements in the same order, with the same casts to GridViewColumn and GridViewDataColumn that the surrounding code uses. I have no reason to think the casts matter, but keeping them means the properties are reached exactly as they are today, and the method reads like its neighbours.

The obvious alternative is a table of definitions walked by a loop. I decide against it because each column is assigned to its own field, such as _SearchclmnName or _SearchclmnUnits1, and other code in the dialog probably compares against those fields. A loop would need a way to put each result back into its field, either through setters in the table or by looking columns up by name later. A factory leaves the assignments plain, and a search for a field still lands on the line that creates it.

I also consider a method that configures a column built by the caller. That would keep the constructor call outside, and with it one of the two copies of the name, which is precisely the duplication I want gone. Returning the finished column is the better shape.

The caption is one parameter on purpose. Separate header and prompt parameters would fit more columns, but every call here would then write the same text twice and the pair could drift again. Columns that do not share one wording, or that are constructed in some other way, keep their own setup. The Size column just before AdjSize has the prompt "Adj Method" and a width of 80, and I leave it alone; its header probably differs from its prompt. The Operator column before TranslatedValue and the Decimal1 column before Amount1 stay for the same probable reason, which I still have to check against their header settings. The checkbox columns are a different type and are not touched.

Take Portfolio Code as an example. Today the statements give a column with field name and Name "clmnPortfolioCode", header and prompt "Portfolio Code", width 350 and ReadOnly false. Calling the factory with "clmnPortfolioCode", "Portfolio Code" and 350 runs the same constructor and the same five assignments, so every one of those values comes out identical. The difference is that each value is written once at the call.

AccountSettle is the one column that needs a second look. Its present lines set the header, Name, a width of 300 and the prompt, but never assign ReadOnly. The factory always assigns false. False is the default for a grid column as far as I know the library, and the constructor argument does not alter it, so the column stays editable as it is now. I prefer this to an extra parameter for a setting that no column in the group needs to be different.

Some of the texts look odd and I carry them over as they stand. The units column is named "clmnUntits1", and the settlement column shows "Accoun Settle" in both header and prompt. The name may be used as a key elsewhere, for example when cells are looked up by column name, so changing it is unsafe here. The wording is a visible text, and altering it is a separate decision; once it is written in one place, that decision becomes a one-word change.

Ordering is not affected. The order in which fields are assigned does not decide where the columns appear, because the columns are handed to the grid together after all of them exist; that happens at the end of AddColumnsSearch, and I leave it as it is. I still keep the creation lines in their present sequence and group them by theme: portfolio, account, custody and holdings, values, and so on.

For the rest of the program this is internal. The dialog's constructor calls AddColumnsSearch without arguments, and that signature stays. The new method is private and static, since it needs nothing from the dialog instance. Its name should not clash with anything in the other parts of the partial class, though that is worth a quick check when building.

There are no new failure modes worth handling. All arguments are literals in one method, so validating them would be noise. Each call produces a fresh column, so no two fields can end up sharing an instance. No column gains or loses a handler either, because none of the statements involved attaches one.

A test should build the dialog and pin the resulting columns. For a handful of names it should check HeaderText, NullValue, Width and ReadOnly: "clmnPortfolioCode" with 350, "clmnName" with 300, "clmnPortfolioCCY" with "CCY" and 70, "clmnAmount1" with "Trade Amount" and 50, and "clmnAccountSettle" with 300 and ReadOnly false. The last one guards the only property that becomes explicit. Comparing the full list of column names in order against today's list would also catch a call assigned to the wrong field, which is the most likely slip in a rewrite like this.

@@ -17,106 +17,25 @@
     {
         private void AddColumnsSearch()
         {
-            _SearchclmnPortfolioCode = new GridViewTextBoxColumn("clmnPortfolioCode");
-            ((GridViewColumn)_SearchclmnPortfolioCode).HeaderText = "Portfolio Code";
-            ((GridViewColumn)_SearchclmnPortfolioCode).Name = "clmnPortfolioCode";
-            ((GridViewColumn)_SearchclmnPortfolioCode).Width = 350;
-            ((GridViewColumn)_SearchclmnPortfolioCode).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnPortfolioCode).NullValue = "Portfolio Code";
-
-            
-            _SearchclmnName = new GridViewTextBoxColumn("clmnName");
-            ((GridViewColumn)_SearchclmnName).HeaderText = "Portfolio Name";
-            ((GridViewColumn)_SearchclmnName).Name = "clmnName";
-            ((GridViewColumn)_SearchclmnName).Width = 300;
-            ((GridViewColumn)_SearchclmnName).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnName).NullValue = "Portfolio Name";
+            _SearchclmnPortfolioCode = CreateSearchTextColumn("clmnPortfolioCode", "Portfolio Code", 350);
+            _SearchclmnName = CreateSearchTextColumn("clmnName", "Portfolio Name", 300);
+            _SearchclmnPortfolioCCY = CreateSearchTextColumn("clmnPortfolioCCY", "CCY", 70);
 
         
-            _SearchclmnPortfolioCCY = new GridViewTextBoxColumn("clmnPortfolioCCY");
-            ((GridViewColumn)_SearchclmnPortfolioCCY).HeaderText = "CCY";
-            ((GridViewColumn)_SearchclmnPortfolioCCY).Name = "clmnPortfolioCCY";
-            ((GridViewColumn)_SearchclmnPortfolioCCY).Width = 70;
-            ((GridViewColumn)_SearchclmnPortfolioCCY).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnPortfolioCCY).NullValue = "CCY";
+            _SearchclmnAccountAlias = CreateSearchTextColumn("clmnAccountAlias", "Account Alias", 300);
+            _SearchclmnAccountCCY = CreateSearchTextColumn("clmnAccountCCY", "CCY", 70);
 
         
-            _SearchclmnAccountAlias = new GridViewTextBoxColumn("clmnAccountAlias");
-            ((GridViewColumn)_SearchclmnAccountAlias).HeaderText = "Account Alias";
-            ((GridViewColumn)_SearchclmnAccountAlias).Name = "clmnAccountAlias";
-            ((GridViewColumn)_SearchclmnAccountAlias).Width = 300;
-            ((GridViewColumn)_SearchclmnAccountAlias).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnAccountAlias).NullValue = "Account Alias";
-
-        
-            _SearchclmnAccountCCY = new GridViewTextBoxColumn("clmnAccountCCY");
-            ((GridViewColumn)_SearchclmnAccountCCY).HeaderText = "CCY";
-            ((GridViewColumn)_SearchclmnAccountCCY).Name = "clmnAccountCCY";
-            ((GridViewColumn)_SearchclmnAccountCCY).Width = 70;
-            ((GridViewColumn)_SearchclmnAccountCCY).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnAccountCCY).NullValue = "CCY";
-
-        
-            _SearchclmnCustodialAccount = new GridViewTextBoxColumn("clmnCustodialAccount");
-            ((GridViewColumn)_SearchclmnCustodialAccount).HeaderText = "Custodial Account";
-            ((GridViewColumn)_SearchclmnCustodialAccount).Name = "clmnCustodialAccount";
-            ((GridViewColumn)_SearchclmnCustodialAccount).Width = 70;
-            ((GridViewColumn)_SearchclmnCustodialAccount).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnCustodialAccount).NullValue = "Custodial Account";
-        
-            _SearchclmnCustodian = new GridViewTextBoxColumn("clmnCustodian");
-            ((GridViewColumn)_SearchclmnCustodian).HeaderText = "Custodian";
-            ((GridViewColumn)_SearchclmnCustodian).Name = "clmnCustodian";
-            ((GridViewColumn)_SearchclmnCustodian).Width = 70;
-            ((GridViewColumn)_SearchclmnCustodian).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnCustodian).NullValue = "Custodian";
-            
-            _SearchclmnPositions = new GridViewTextBoxColumn("clmnPositions");
-            ((GridViewColumn)_SearchclmnPositions).HeaderText = "Account Positions";
-            ((GridViewColumn)_SearchclmnPositions).Name = "clmnPositions";
-            ((GridViewColumn)_SearchclmnPositions).Width = 70;
-            ((GridViewColumn)_SearchclmnPositions).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnPositions).NullValue = "Account Positions";
-
-
-            _SearchclmnCashes = new GridViewTextBoxColumn("clmnCashes");
-            ((GridViewColumn)_SearchclmnCashes).HeaderText = "Account Cashes";
-            ((GridViewColumn)_SearchclmnCashes).Name = "clmnCashes";
-            ((GridViewColumn)_SearchclmnCashes).Width = 70;
-            ((GridViewColumn)_SearchclmnCashes).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnCashes).NullValue = "Account Cashes";
-
-
-            _SearchclmnAccountValue = new GridViewTextBoxColumn("clmnAccountValue");
-            ((GridViewColumn)_SearchclmnAccountValue).HeaderText = "Account Value";
-            ((GridViewColumn)_SearchclmnAccountValue).Name = "clmnAccountValue";
-            ((GridViewColumn)_SearchclmnAccountValue).Width = 70;
-            ((GridViewColumn)_SearchclmnAccountValue).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnAccountValue).NullValue = "Account Value";
-
-            
-            _SearchclmnAccountCash = new GridViewTextBoxColumn("clmnAccountCash");
-            ((GridViewColumn)_SearchclmnAccountCash).HeaderText = "Account Cash";
-            ((GridViewColumn)_SearchclmnAccountCash).Name = "clmnAccountCash";
-            ((GridViewColumn)_SearchclmnAccountCash).Width = 70;
-            ((GridViewColumn)_SearchclmnAccountCash).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnAccountCash).NullValue = "Account Cash";
-
-            
-            _SearchclmnPortfolioValue = new GridViewTextBoxColumn("clmnPortfolioValue");
-            ((GridViewColumn)_SearchclmnPortfolioValue).HeaderText = "Portfolio Value";
-            ((GridViewColumn)_SearchclmnPortfolioValue).Name = "clmnPortfolioValue";
-            ((GridViewColumn)_SearchclmnPortfolioValue).Width = 70;
-            ((GridViewColumn)_SearchclmnPortfolioValue).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnPortfolioValue).NullValue = "Portfolio Value";
-
-            
-            _SearchclmnPortfolioCash = new GridViewTextBoxColumn("clmnPortfolioCash");
-            ((GridViewColumn)_SearchclmnPortfolioCash).HeaderText = "Portfolio Cash";
-            ((GridViewColumn)_SearchclmnPortfolioCash).Name = "clmnPortfolioCash";
-            ((GridViewColumn)_SearchclmnPortfolioCash).Width = 70;
-            ((GridViewColumn)_SearchclmnPortfolioCash).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnPortfolioCash).NullValue = "Portfolio Cash";
+            _SearchclmnCustodialAccount = CreateSearchTextColumn("clmnCustodialAccount", "Custodial Account", 70);
+            _SearchclmnCustodian = CreateSearchTextColumn("clmnCustodian", "Custodian", 70);
+            _SearchclmnPositions = CreateSearchTextColumn("clmnPositions", "Account Positions", 70);
+            _SearchclmnCashes = CreateSearchTextColumn("clmnCashes", "Account Cashes", 70);
+
+
+            _SearchclmnAccountValue = CreateSearchTextColumn("clmnAccountValue", "Account Value", 70);
+            _SearchclmnAccountCash = CreateSearchTextColumn("clmnAccountCash", "Account Cash", 70);
+            _SearchclmnPortfolioValue = CreateSearchTextColumn("clmnPortfolioValue", "Portfolio Value", 70);
+            _SearchclmnPortfolioCash = CreateSearchTextColumn("clmnPortfolioCash", "Portfolio Cash", 70);
 
             _SearchclmnOperatorSelect = new GridViewCheckBoxColumn("clmnOpeartorSelect");
             ((GridViewColumn)_SearchclmnOperatorSelect).HeaderText = null;
@@ -140,19 +59,8 @@
             ((GridViewColumn)_SearchclmnOperator).ReadOnly = false;
             ((GridViewDataColumn)_SearchclmnOperator).NullValue = "Operator";
 
-            _SearchclmnTranslatedValue = new GridViewTextBoxColumn("clmnTranslatedValue");
-            ((GridViewColumn)_SearchclmnTranslatedValue).HeaderText = "Translated Value";
-            ((GridViewColumn)_SearchclmnTranslatedValue).Name = "clmnTranslatedValue";
-            ((GridViewColumn)_SearchclmnTranslatedValue).Width = 70;
-            ((GridViewColumn)_SearchclmnTranslatedValue).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnTranslatedValue).NullValue = "Translated Value";
-
-            _SearchclmnTranslatedCash = new GridViewTextBoxColumn("clmnTranslatedCash");
-            ((GridViewColumn)_SearchclmnTranslatedCash).HeaderText = "Translated Cash";
-            ((GridViewColumn)_SearchclmnTranslatedCash).Name = "clmnTranslatedCash";
-            ((GridViewColumn)_SearchclmnTranslatedCash).Width = 70;
-            ((GridViewColumn)_SearchclmnTranslatedCash).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnTranslatedCash).NullValue = "Translated Cash";
+            _SearchclmnTranslatedValue = CreateSearchTextColumn("clmnTranslatedValue", "Translated Value", 70);
+            _SearchclmnTranslatedCash = CreateSearchTextColumn("clmnTranslatedCash", "Translated Cash", 70);
 
             _SearchclmnCheckbox1 = new GridViewCheckBoxColumn("clmnCheckbox1");
             ((GridViewColumn)_SearchclmnCheckbox1).HeaderText = null;
@@ -169,19 +77,8 @@
             ((GridViewColumn)_SearchclmnDecimal1).ReadOnly = false;
             ((GridViewDataColumn)_SearchclmnDecimal1).NullValue = "Alloc";
 
-            _SearchclmnAmount1 = new GridViewTextBoxColumn("clmnAmount1");
-            ((GridViewColumn)_SearchclmnAmount1).HeaderText = "Trade Amount";
-            ((GridViewColumn)_SearchclmnAmount1).Name = "clmnAmount1";
-            ((GridViewColumn)_SearchclmnAmount1).Width = 50;
-            ((GridViewColumn)_SearchclmnAmount1).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnAmount1).NullValue = "Trade Amount";
-
-            _SearchclmnUnits1 = new GridViewTextBoxColumn("clmnUntits1");
-            ((GridViewColumn)_SearchclmnUnits1).HeaderText = "Units";
-            ((GridViewColumn)_SearchclmnUnits1).Name = "clmnUntits1";
-            ((GridViewColumn)_SearchclmnUnits1).Width = 50;
-            ((GridViewColumn)_SearchclmnUnits1).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnUnits1).NullValue = "Units";
+            _SearchclmnAmount1 = CreateSearchTextColumn("clmnAmount1", "Trade Amount", 50);
+            _SearchclmnUnits1 = CreateSearchTextColumn("clmnUntits1", "Units", 50);
 
             _SearchclmnExistingAllocSelect = new GridViewCheckBoxColumn("clmnExistingAllocSelect");
             ((GridViewColumn)_SearchclmnExistingAllocSelect).HeaderText = null;
@@ -192,19 +89,8 @@
             ((GridViewColumn)_SearchclmnExistingAllocSelect).TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             _SearchclmnExistingAllocSelect.ThreeState = true;
             
-            _SearchclmnExistingAlloc = new GridViewTextBoxColumn("clmnExistingAlloc");
-            ((GridViewColumn)_SearchclmnExistingAlloc).HeaderText = "Existing Alloc";
-            ((GridViewColumn)_SearchclmnExistingAlloc).Name = "clmnExistingAlloc";
-            ((GridViewColumn)_SearchclmnExistingAlloc).Width = 70;
-            ((GridViewColumn)_SearchclmnExistingAlloc).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnExistingAlloc).NullValue = "Existing Alloc";
-
-            _SearchclmnNeeded = new GridViewTextBoxColumn("clmnNeeded");
-            ((GridViewColumn)_SearchclmnNeeded).HeaderText = "Needed";
-            ((GridViewColumn)_SearchclmnNeeded).Name = "clmnNeeded";
-            ((GridViewColumn)_SearchclmnNeeded).Width = 70;
-            ((GridViewColumn)_SearchclmnNeeded).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnNeeded).NullValue = "Needed";
+            _SearchclmnExistingAlloc = CreateSearchTextColumn("clmnExistingAlloc", "Existing Alloc", 70);
+            _SearchclmnNeeded = CreateSearchTextColumn("clmnNeeded", "Needed", 70);
 
             _SearchclmnSizeSelect = new GridViewCheckBoxColumn();
             ((GridViewColumn)_SearchclmnSizeSelect).HeaderText = null;
@@ -220,25 +106,9 @@
             ((GridViewColumn)_SearchclmnSize).Width = 80;
             ((GridViewDataColumn)_SearchclmnSize).NullValue = "Adj Method";
 
-            _SearchclmnAdjSize = new GridViewTextBoxColumn("clmnAdjSize");
-            ((GridViewColumn)_SearchclmnAdjSize).HeaderText = "Adj Size";
-            ((GridViewColumn)_SearchclmnAdjSize).Name = "clmnAdjSize";
-            ((GridViewColumn)_SearchclmnAdjSize).Width = 70;
-            ((GridViewColumn)_SearchclmnAdjSize).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnAdjSize).NullValue = "Adj Size";
-
-            _SearchclmnActualAlloc = new GridViewTextBoxColumn("clmnActualAlloc");
-            ((GridViewColumn)_SearchclmnActualAlloc).HeaderText = "Actual Alloc";
-            ((GridViewColumn)_SearchclmnActualAlloc).Name = "clmnActualAlloc";
-            ((GridViewColumn)_SearchclmnActualAlloc).Width = 70;
-            ((GridViewColumn)_SearchclmnActualAlloc).ReadOnly = false;
-            ((GridViewDataColumn)_SearchclmnActualAlloc).NullValue = "Actual Alloc";
-
-            _SearchclmnAccountSettle = new GridViewTextBoxColumn("clmnAccountSettle");
-            ((GridViewColumn)_SearchclmnAccountSettle).HeaderText = "Accoun Settle";
-            ((GridViewColumn)_SearchclmnAccountSettle).Name = "clmnAccountSettle";
-            ((GridViewColumn)_SearchclmnAccountSettle).Width = 300;
-            ((GridViewDataColumn)_SearchclmnAccountSettle).NullValue = "Accoun Settle";
+            _SearchclmnAdjSize = CreateSearchTextColumn("clmnAdjSize", "Adj Size", 70);
+            _SearchclmnActualAlloc = CreateSearchTextColumn("clmnActualAlloc", "Actual Alloc", 70);
+            _SearchclmnAccountSettle = CreateSearchTextColumn("clmnAccountSettle", "Accoun Settle", 300);
 
             ((GridViewTemplate)this.grdSearch.MasterTemplate).Columns.AddRange(new Telerik.WinControls.UI.GridViewDataColumn[] 
             { 
@@ -276,6 +146,22 @@
             );
         }
 
+        /// <summary>
+        /// Creates an editable text column for the search grid. The caption serves both as
+        /// the header text and as the prompt shown while the search cell is empty.
+        /// </summary>
+        private static GridViewTextBoxColumn CreateSearchTextColumn(string name, string caption, int width)
+        {
+            GridViewTextBoxColumn column = new GridViewTextBoxColumn(name);
+            ((GridViewColumn)column).HeaderText = caption;
+            ((GridViewColumn)column).Name = name;
+            ((GridViewColumn)column).Width = width;
+            ((GridViewColumn)column).ReadOnly = false;
+            ((GridViewDataColumn)column).NullValue = caption;
+
+            return column;
+        }
+
         private void grdSearch_ViewCellFormatting(object sender, CellFormattingEventArgs e)
         {
             if (e.CellElement is GridHeaderCellElement)
